The image button does not switch its state images properly. DownImage is documented as the image shown while the button is pressed, but pressing the control never shows it. The hover image also depends on the tooltip: with ToolTipText set to an empty string, HoverImage is never shown. With no HoverImage assigned, hovering blanks the picture. The button should show DownImage while the left button is held and return to the right image on release. It should show HoverImage on enter whether or not a tooltip is wanted, and keep NormalImage when no hover image exists.

PicRGBEx is a PictureBox that acts as an image button. It keeps three images: HoverImage, DownImage and NormalImage. OnMouseEnter and OnMouseLeave swap between the hover and normal images, and the NormalImage setter shows its value at once. DownImage has a property and a Description saying it is the image for the depressed state, but nothing except its own getter reads _DownImage. The control has no press handling, so a designer who sets DownImage sees no effect.

The hover logic has two more faults. In OnMouseEnter, `this.Image = _HoverImage;` sits inside the `if (ToolTipText != string.Empty)` block. That ties the hover image to whether a tooltip is wanted, and the two are unrelated. The existing comment also admits that a null HoverImage blanks the picture until the mouse leaves. An image button that goes empty on hover looks broken, and the control has a better image to show in that case: NormalImage.

Two examples show the problem. With ToolTipText set to "", HoverImage h and NormalImage n, entering the control now leaves n on screen because the whole branch is skipped. After the fix it shows h. With ToolTipText left null, HoverImage unset and NormalImage n, entering now sets Image to null and the control goes blank. After the fix Image becomes `_HoverImage ?? _NormalImage`, which is n. The tooltip condition itself stays exactly as it is, including null still passing it, so the tooltip appears in the same cases as before. Only the image assignment moves out of the branch.

For the pressed state I override OnMouseDown and OnMouseUp. They act only for MouseButtons.Left and only when _DownImage is not null. A right click, perhaps used for a context menu, should not flash the pressed image. A button without a DownImage should behave exactly as it does today, with no blanking on press. That second guard matters for the same reason the hover fallback does.

On release the control has to decide what to show. If the pointer is still inside ClientRectangle, it is still hovering, so the image goes back to HoverImage, again falling back to NormalImage. If the pointer was dragged off while the button was held, the control probably still had mouse capture, so MouseUp arrives with a location outside the client area. In that case NormalImage is the right state. OnMouseLeave still restores NormalImage on every leave, so if it fires during or after the press the end state is the same.

I considered tracking hover and press state in new boolean fields and recomputing the image from them in one place. That is more machinery than the control needs. The location test on MouseUp covers the only case where the two states overlap, and it avoids a new field that the NormalImage setter would also have to respect.

Both new overrides call the base method after swapping the image, the same order OnMouseEnter and OnMouseLeave use. MouseDown, MouseUp and Click handlers therefore still fire, and they see the new image. Back colours are left alone on press. HoverBackColor and LeaveBackColor keep their current meaning. The header comment at the top of the class describes the enter and leave behaviour, so I update it to cover the press image, the hover fallback and the tooltip being skipped for an empty string. I also rewrite the comment inside OnMouseEnter, which would otherwise claim that null HoverImage blanks the picture.

A test should pin down several cases. Enter with ToolTipText "" now shows HoverImage. Enter with HoverImage null keeps NormalImage rather than null. A left MouseDown with DownImage set shows DownImage, and a right MouseDown does not. A MouseDown with DownImage null leaves the current image alone. A MouseUp at a point inside the bounds restores HoverImage, and one at a point such as (-5, -5) restores NormalImage.

@@ -1,8 +1,10 @@
 /*
- * A PictureBox that behaves like an image button. On mouse enter it shows a tooltip, swaps in
- * HoverImage and applies HoverBackColor. On mouse leave it restores NormalImage and
- * LeaveBackColor. Setting NormalImage also displays it at once. When IsSmall is true, OnPaint
- * draws a white frame inside the control's edges before the normal image painting.
+ * A PictureBox that behaves like an image button. On mouse enter it shows a tooltip unless
+ * ToolTipText is empty, swaps in HoverImage (keeping NormalImage when none is set) and applies
+ * HoverBackColor. A left-button press shows DownImage, if set, until the button is released.
+ * On mouse leave it restores NormalImage and LeaveBackColor. Setting NormalImage also displays
+ * it at once. When IsSmall is true, OnPaint draws a white frame inside the control's edges
+ * before the normal image painting.
  */
 using System;
 
@@ -110,17 +112,17 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             // ToolTipText starts as null, and null passes this test. Only an exactly empty string
-            // skips the tooltip and the hover image.
+            // skips the tooltip.
             if (ToolTipText != string.Empty)
             {
                 // The tooltip is deactivated and then re-activated with the current text, so each
                 // enter starts from a fresh tooltip state.
                 HideToolTip();
                 ShowTooTip(ToolTipText);
-                // The hover image is applied only inside the tooltip branch. A null HoverImage
-                // blanks the picture until the mouse leaves.
-                this.Image = _HoverImage;
-            }
+            }
+            // The hover image does not depend on the tooltip. Without a HoverImage the picture
+            // keeps NormalImage instead of going blank.
+            this.Image = _HoverImage ?? _NormalImage;
             // An unassigned Color is Empty, so the back colour changes only once HoverBackColor
             // has been set. Color.Transparent is not Empty.
             if (!HoverBackColor.IsEmpty)
@@ -152,6 +154,33 @@
                 this.BackColor = LeaveBackColor;
             }
             base.OnMouseLeave(e);
+        }
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // The pressed image is shown only for the left button and only when one is set, so a
+            // button without a DownImage is not blanked on press.
+            if (e.Button == MouseButtons.Left && _DownImage != null)
+            {
+                this.Image = _DownImage;
+            }
+            base.OnMouseDown(e);
+        }
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && _DownImage != null)
+            {
+                // A release over the control returns to the hover state. A release after the
+                // mouse was dragged off while pressed returns to NormalImage.
+                if (ClientRectangle.Contains(e.Location))
+                {
+                    this.Image = _HoverImage ?? _NormalImage;
+                }
+                else
+                {
+                    this.Image = _NormalImage;
+                }
+            }
+            base.OnMouseUp(e);
         }
         protected override void OnPaint(PaintEventArgs pe)
         {
